Asking for events without an entity id makes far more work than the answer needs. The root's subtree is covered first, then each direct child is expanded again although nothing new can come of it, and the permission check runs repeatedly for the same entity, even for entities with no event in the query. On a large hierarchy that cost grows with the tree rather than with the events. Each entity should be considered once, and permission asked only where there is an event to show. The events returned and their order must stay the same. A hierarchy without a root should give an empty result, as an unknown entity id does.

The request begins with GetEntityNode, which returns a list of starting nodes. With an entity id the list holds one node. Without one it holds the root and then every direct child of the root. GetEventsAsync loops over that list, expands each node into the entities below it, filters them through CanViewEvents, and joins the survivors with the events. The comment beside the list already concedes that the root pass covers the children's subtrees, so the later passes exist only to have their findings thrown away by the set of processed event ids.

The second cost is in how the filter is written. childEvents is a deferred query, so asking Any on it runs CanViewEvents until the first permitted entity, and the join inside BuildEvents then runs it again from the start. Combined with the overlapping starting nodes, one entity directly under the root can be asked about four times. None of those questions takes into account whether the entity has an event in the query at all.

A small hierarchy shows it. Take a root R with children A and B, and A1 below A, with everything permitted, no entity id, and two fetched events: 11 on A1 and 12 on B. The R pass costs one check for Any and four for the join, the A pass one and two, and the B pass one and one. That is ten permission checks for four entities, and the result is 11 and 12, both found in the R pass. If nothing is permitted, Any has to walk each set to its end, which gives four, two and one: seven checks for an empty answer.

The cause is the direction of the work: it goes from the tree to the events, when the events are what bounds the answer. I want to turn that round. The subtree is collected once, the events are joined to it first, and only the entities that come out of the join are put to the checker. In the same example that means one question for A1 and one for B, so two in all, and the result is still 11 followed by 12. With nothing permitted it is also two checks and an empty array.

The narrower remedy would be to materialise childEvents with ToArray and leave the rest alone. That removes the double evaluation within a pass, but the children of the root are still expanded again and entities without events are still checked. Another option is to remember answers per entity id between passes, which only hides the repeated walk behind extra state. Dropping the overlap and asking after the join deals with both causes, and leaves less to explain.

So GetEntityNode stops adding the root's children. This rests on RecursiveSelect yielding the whole subtree and not just one level, which is what the existing comment about the root pass says; a test with an entity two levels below the root should hold it in place. I keep the list as the return type, since SelectNonNull already drops a missing node there and an unknown id thereby gives an empty answer. The loop in GetEventsAsync now only gathers nodes into one nodesChilds list, and the pairing happens after it, once.

There is one visible side effect. Today a null root would fail when its Children property is read. Without that read, the null goes into the list, is filtered out like any other missing node, and the caller gets an empty array. That is a more consistent answer than an exception and probably never arises in a configured system, but it is a difference, so I want it stated.

Order matters to anyone displaying these events. The join follows the order of allEvents, and today the root pass already produces the whole answer in that order while the later passes append nothing. With one join over the same entities the sequence is therefore identical. With an id there has only ever been one starting node, so the order is the same there too. For the id of A in the example, the present lines make three checks and return event 11; the new lines make one, for A1, and return event 11.

Duplicates need care in two separate places. An entity could sit in the hierarchy in more than one position, so I group the collected entities by Id and keep the first of each, which guarantees a single permission question per entity. The fetched array could also contain the same event twice, and today the id set suppresses the second copy. I keep that set, but make it local to BuildEvents, because there is no longer anything to share between calls. The test for permission comes before the id is recorded, so a row that is not permitted can never claim an event id ahead of one that is.

The old check for a null childEvents inside the loop goes away. The join reads EntityId from every event to obtain its key, so a null event would already have thrown before the check was reached; it protects nothing. I keep the join itself rather than building a dictionary by hand, since it settles the key type from the two Id members just as it does now. The permitted entities go into a HashSet of EntityBase holding the same instances that the pairs carry, so looking them up is straightforward.

Permission semantics stay as they are: an entity's events appear only if CanViewEvents says yes for that entity's Id, and a refused parent still does not hide a permitted child. What changes is how often the checker is called and for whom. If an implementation records each question somewhere, there will be fewer entries; that is probably harmless, but it has to be checked. The class is registered as the implementation of IEventsService, and since its constructor and GetEventsAsync keep their signatures, that registration is unaffected.

Tests should count calls as well as compare results. With the R, A, A1 and B tree and no id, I would assert the events 11 and 12 in that order, exactly one check each for A1 and B, and none for R or A. Further cases are a refused A1 that leaves only 12, an entity placed twice in the tree, the same event id listed twice, an empty event list that causes no checks at all, and both a missing root and an unknown id giving an empty array.

@@ -1,9 +1,9 @@
 /*
  * Gathers the events a user may see for an entity subtree of the entity hierarchy. GetEntityNode
- * picks the starting nodes, and GetEventsAsync expands each one into the entities below it,
- * keeping those the authorization checker allows. BuildEvents then pairs the fetched events with
- * those entities. A set of event ids shared across the BuildEvents calls of one request keeps each
- * event in the result once, because the starting nodes can overlap.
+ * picks the starting node, and GetEventsAsync expands it into the distinct entities of its
+ * subtree. BuildEvents then pairs the fetched events with those entities and keeps the pairs the
+ * authorization checker allows. The checker is asked once per entity, and only about entities that
+ * have at least one of the fetched events.
  */
 namespace FendaVia.Influx.Events
 {
@@ -37,9 +37,8 @@
             HierarchyDefinition hierarchyDefinition = this.hierarchyService.GetDefinition(UDHierarchyDefinitions.UDEntityHierarchy);
 
             var res = new List<HierarchyNodeView>();
-            // With an id, only that node is returned. Without one, the root and its direct
-            // children are returned; the root pass already covers the children's subtrees, so
-            // their events are caught by the dedup set.
+            // With an id, that node is the start. Without one, the root is, and its subtree is the
+            // whole hierarchy. A missing node is returned as null and skipped by the caller.
             if (entityId.HasValue)
             {
                 HierarchyNodeView hierarchyNodeView = this.hierarchyService.GetNode(hierarchyDefinition, entityId.Value, hierarchyView);
@@ -51,7 +50,6 @@
                 HierarchyNodeView rootHierarchyNodeView = this.hierarchyService.GetRootNode(hierarchyDefinition, hierarchyView);
 
                 res.Add(rootHierarchyNodeView);
-                res.AddRange(rootHierarchyNodeView.Children);
             }
 
             return res;
@@ -59,16 +57,14 @@
 
         public Task<EventWithParentEntity[]> GetEventsAsync(EventQuery query, Guid? entityId)
         {
-            var processedEvents = new HashSet<long>();
             var childs = this.GetEntityNode(entityId);
-            // Fetched once for the whole request and matched against each node's entities in
-            // memory.
+            // Fetched once for the whole request and matched in memory against the entities
+            // collected below.
             var allEvents = this.eventManager.GetList(query);
 
-            var result = new List<EventWithParentEntity>();
+            var nodesChilds = new List<EntityHierarchyNode>();
             foreach (var node in childs.SelectNonNull())
             {
-                var nodesChilds = new List<EntityHierarchyNode>();
                 if (node.Node is EntityHierarchyNode newNode)
                 {
                     nodesChilds.Add(newNode);
@@ -81,45 +77,51 @@
                     var childEventsEntityHierarchies = node.Children.RecursiveSelect(n => n.Children).Select(nodeView => nodeView.Node).OfType<EntityHierarchyNode>();
                     nodesChilds.AddRange(childEventsEntityHierarchies);
                 }
+            }
 
-                // Deferred query: the filter, and so CanViewEvents, runs once for Any and again
-                // inside the join in BuildEvents.
-                var childEvents = nodesChilds.Select(node => node.Entity).Where(entity => this.authorizationChecker.CanViewEvents(entity.Id));
-                if (childEvents.Any())
-                {
-                    var events = this.BuildEvents(processedEvents, allEvents, childEvents);
-                    result.AddRange(events);
-                }
-            }
+            // An entity can sit at more than one place in the hierarchy; its first node stands for
+            // all of them.
+            var entities = nodesChilds
+                .Select(entityNode => entityNode.Entity)
+                .GroupBy(entity => entity.Id)
+                .Select(group => group.First())
+                .ToArray();
+
+            var result = this.BuildEvents(allEvents, entities);
 
             // All the work is synchronous, so the task is already completed when returned.
             return Task.FromResult(result.ToArray());
         }
 
-        private List<EventWithParentEntity> BuildEvents(HashSet<long> processedEvents, IEventPersistenceInfo[] allEvents, IEnumerable<EntityBase> authorizedEntities)
+        private List<EventWithParentEntity> BuildEvents(IEventPersistenceInfo[] allEvents, IEnumerable<EntityBase> entities)
         {
+            // Inner join on the event's EntityId and the entity Id. Events on entities outside
+            // the subtree drop out, and the output follows the order of allEvents.
+            var pairs = allEvents.Join(
+                entities,
+                currentEvent => currentEvent.EntityId,
+                entity => entity.Id,
+                (currentEvent, entity) => new { Event = currentEvent, Entity = entity }).ToArray();
+
+            // Only entities with an event in this request are checked, each of them once.
+            var authorizedEntities = new HashSet<EntityBase>(
+                pairs.Select(pair => pair.Entity).Distinct().Where(entity => this.authorizationChecker.CanViewEvents(entity.Id)));
+
+            var processedEvents = new HashSet<long>();
             var result = new List<EventWithParentEntity>();
-            // Inner join on the event's EntityId and the entity Id. Events on entities outside
-            // this node's authorized set drop out, and the output follows the order of allEvents.
-            foreach (var e in allEvents.Join(
-                authorizedEntities,
-                currentEvent => currentEvent.EntityId,
-                child => child.Id,
-                (currentEevnt, child) => new { childEvents = currentEevnt, child = child }).ToArray())
+            foreach (var pair in pairs)
             {
-                // An event already emitted for an earlier node is skipped. Example: with no entity
-                // id, the root pass emits an event on an entity under child A, so A's own pass
-                // adds nothing for it.
-                if (e.childEvents != null && !processedEvents.Contains(e.childEvents.Id))
+                // The permission test comes first, so that only an emitted event marks its id as
+                // processed. A second copy of the same event in allEvents is skipped.
+                if (authorizedEntities.Contains(pair.Entity) && processedEvents.Add(pair.Event.Id))
                 {
                     var eventWithParentEntity = new EventWithParentEntity()
                     {
-                        Event = e.childEvents,
-                        Entity = e.child
+                        Event = pair.Event,
+                        Entity = pair.Entity
                     };
 
                     result.Add(eventWithParentEntity);
-                    processedEvents.Add(e.childEvents.Id);
                 }
             }
 
